A NoStatBool set through the one-argument SetStat, or through Reset, only changes in memory; nothing is written at that moment. Callers who need the value to survive a crash must remember to pass true as a second argument at every call. Please add a per-stat option, off by default and settable in the Inspector, that stores the value as soon as it really changes, with the same HandleSaveStat notification an explicit save gives. Setting the value it already has should not trigger that automatic save. An explicit save request must still always save, and only once per call.

Today SetStat(bool) does two things: it assigns mBool and raises HandleStatChanged. No storage call happens there. The two-argument form calls it and then, only when inIsSave is true, raises HandleSaveStat, writes the integer through NoMathEncryption or PlayerPrefs depending on mIsEncrypted, and calls PlayerPrefs.Save. Whether a change is stored right away is therefore decided at each call site and never by the stat itself. The component probably also writes its value at some later point in its life, but a process that dies before then loses the change.

That matters because the callers are not uniform. The achievement code passes true as the second argument when it marks something achieved or reported, while GameColors marks the tutorial finished with a plain SetStat(true). A finished tutorial is just the kind of flag one wants on disk at once, and today the only way to get that is to find every call and alter it. Durability is a property of the stat, like encryption or the initial value, so it belongs beside those public fields, where it can be set per instance in the Inspector.

I add mIsSaveOnChange, false by default, so existing scenes and components created from code keep their present behaviour. The decision then has to sit in a single place. If I simply put a save at the end of SetStat(bool), the two-argument form, which calls it, would save twice when the option is on and inIsSave is true: two HandleSaveStat notifications and two flushes for one call. So I turn the relationship around. The one-argument form forwards with false, and the two-argument form assigns, notifies, and then saves once if either reason applies.

The condition is inIsSave || (mIsSaveOnChange && isChanged), with isChanged computed before the assignment, since afterwards mBool and inBool are always equal. I restrict the automatic path to real changes because PlayerPrefs.Save flushes to disk, and code that assigns the same flag repeatedly should not pay for that each time. An explicit request stays unconditional: someone passing true with an unchanged value still gets the event and the write, as now. HandleStatChanged also keeps firing on every call, changed or not.

Take a stat with mBool false and the option on. SetStat(true) under the present lines leaves mBool true, raises HandleStatChanged and writes nothing. Under the new lines isChanged is true, so HandleSaveStat(true) follows, 1 is written under mKey and the prefs are flushed. A second SetStat(true) finds isChanged false and only raises HandleStatChanged. With the option off, the first call behaves exactly as it does today, and SetStat(true, true) saves once whichever way the option is set.

The saving steps move into a private SaveStat, and I keep their order: HandleSaveStat first, then the encrypted or plain write, then PlayerPrefs.Save. A listener that reads storage during the event would notice a swap, so I leave that alone. Change notification still comes before any saving as well. Reset goes through SetStat(mInitialBool), so it gains the automatic save without any alteration of its own, which seems right: a reset that vanished in a crash would be as surprising as a lost flag.

One edge is a HandleStatChanged listener that sets the stat again from inside the callback. The nested call may save first, and the outer call then resumes with its own isChanged. Because SaveStat reads mBool rather than the argument, the outer save writes the latest value instead of restoring a stale one. The cost is at most a redundant write in that rare arrangement, which I accept over tracking nested calls.

A test should count HandleSaveStat notifications and read the stored integer. With the option off, SetStat(true) gives no save notification; with it on, a change gives one, a repeat gives none, and Reset away from a non-initial value gives one. SetStat(true, true) with the option on must give exactly one, since double saving is the easiest regression to introduce here. Running the storage check with mIsEncrypted both true and false covers the two write branches.

@@ -10,6 +10,8 @@
 	public string mKey = "NoStatBool";
 	public bool mIsEncrypted = false;
 	public bool mInitialBool = false;
+	// Saves as soon as the value changes, even if the caller does not ask for it.
+	public bool mIsSaveOnChange = false;
 	private bool mBool = false;
 
 	public static NoStatBool Find(string inKey)
@@ -137,33 +139,40 @@
 
 	public void SetStat(bool inBool)
 	{
+		SetStat(inBool, false);
+	}
+
+	public void SetStat(bool inBool, bool inIsSave)
+	{
+		bool isChanged = mBool != inBool;
 		mBool = inBool;
 		
 		if(HandleStatChanged != null)
 		{
 			HandleStatChanged(mBool);
 		}
+
+		if(inIsSave || (mIsSaveOnChange && isChanged))
+		{
+			SaveStat();
+		}
 	}
 
-	public void SetStat(bool inBool, bool inIsSave)
+	private void SaveStat()
 	{
-		SetStat(inBool);
-		if(inIsSave)
+		if(HandleSaveStat != null)
 		{
-			if(HandleSaveStat != null)
-			{
-				HandleSaveStat(mBool);
-			}
+			HandleSaveStat(mBool);
+		}
 
-			if(mIsEncrypted)
-			{
-				NoMathEncryption.SetInt(mKey, mBool ? 1 : 0);
-			}
-			else
-			{
-				PlayerPrefs.SetInt(mKey, mBool ? 1 : 0);
-			}
-			PlayerPrefs.Save();
+		if(mIsEncrypted)
+		{
+			NoMathEncryption.SetInt(mKey, mBool ? 1 : 0);
 		}
+		else
+		{
+			PlayerPrefs.SetInt(mKey, mBool ? 1 : 0);
+		}
+		PlayerPrefs.Save();
 	}	
 }
